The default party service throws away all party data. Whatever a caller writes as party or member data is ignored, and reading it back gives the caller's default, or false for a bool. Code that shares state through party data therefore cannot be exercised without a real platform.

Let whoever constructs the service ask for written values to be kept in memory and read back, until the party is left or the service shuts down. Each key holds one value; a key that is unset, or read as another type, reads as it does today. Constructing it the present way must behave exactly as now.

The service is a stand-in for platforms with no party support, and its data methods show that plainly. SetStringPartyData, SetIntPartyData and SetBoolPartyData have bodies holding only a "Not supported" comment, and so do the two member setters. The string and int getters return the defaultValue argument, and GetBoolPartyData returns false. Nothing written can ever be seen again.

That is a sensible default for a platform where parties do not exist, but it is awkward for anyone who wants to run party-dependent code on this service. A write followed by a read is the simplest use of party data, and here it fails silently: no exception, just a default that looks like a key nobody set. A caller cannot tell the two situations apart.

Take SetIntPartyData("round", 3) followed by GetIntPartyData("round"). Under the present lines the setter drops the 3 and the getter returns its default, -1. With the new lines and a service built with keepLocalData set to true, the same pair returns 3. With a service built the old way it still returns -1, because the flag is false and the store is never consulted.

The bool case is more misleading. SetBoolPartyData("ready", true) and then GetBoolPartyData("ready") gives false today, which is a definite wrong answer and not an absent one, since the return type is a nullable bool. With data kept it gives true. For a key that was never written I keep false and do not switch to null, as the existing comment deliberately points out that HasValue is always true. I only reword that comment so that it speaks of unset keys.

Keeping data has to be a choice. PlatformServices creates this class with new DefaultPartyPlatformService() and assigns it to _corePartyService, so the parameterless form is what the running game uses. If it suddenly started remembering values, code that relies on reading defaults without a party could take other branches. I therefore keep that constructor and have it pass false to a second one that takes the flag. A separate overload, as opposed to one constructor with an optional parameter, also keeps a true parameterless constructor for anything that might create the type by reflection.

For storage I choose two dictionaries, one for the party and one for member data, with object values. A dictionary per value type would also work, but then one key could hold a string and an int at once, and clearing would have to cover five collections. With a single value per key the last write wins, which is probably closer to how a platform's own key and value attributes behave. The boxing of ints and bools is of no concern for a mode that exists for local use.

Object values mean that reads must check the type. ReadLocal returns the stored value only if it is of the requested type, and otherwise the default. So writing 3 as an int and then reading the same key as a string yields the caller's default and no cast exception. The same check settles null strings: a stored null is not an instance of string, so a key written with null reads as unset. That seems the most useful meaning for it.

The order of the conditions matters. ReadLocal tests _keepLocalData before it touches the dictionary, and StoreLocal does the same. Today a null key is harmless, because nothing looks at it, and with the flag off it stays harmless for that reason. With the flag on, a null key reaches the dictionary and raises ArgumentNullException. I accept that for the opt-in mode, as a null key there is a programming mistake that is better noticed than swallowed.

Member data has an asymmetry. The setters take no member id, so whatever they write belongs to the local player, while the getters are asked about a particular member. I let IsLocalMember decide whether the store applies and return the default for anyone else. For a service without real players it probably accepts every id, but asking the question keeps the getters right if that answer ever becomes narrower. When the flag is off, both outcomes are the default, so nothing moves there.

Kept data also needs an end. Party data belongs to a party, so leaving should discard it, and a service that has been shut down should not carry values into a later use. LeaveParty and Shutdown are both empty now, which makes them natural places to clear both dictionaries. Without the flag the dictionaries are always empty and clearing them does nothing. I leave CreateParty alone: it creates nothing here, and wiping data in it would surprise code that writes values before creating.

I raise no event when a value is stored. The base class may have notifications for changed party data, and a listener waiting for one would still wait with this mode on; whether that is worth adding has to be checked against the base class separately. The promise here is only that a value written can be read. The header comment must change as well, since it says that setters do nothing and calls SendInviteToPlayer the one action with an outcome, which stops being true once data can be kept.

A test should pin both modes. With the parameterless constructor, every setter followed by its getter gives the default, or false for the bool, and a null key throws nothing. With the flag on, each of the five pairs returns what was written, a second write replaces the first, and a party key and a member key of the same name stay independent. It should also cover a read as the wrong type, a string written as null, an unset bool giving false, and the return to defaults after LeaveParty and, separately, after Shutdown.

@@ -1,17 +1,24 @@
 /*
  * Implements the party platform base as a service that never holds a party. Queries report no
- * party, no members, no leader and Unknown ids, setters and party operations do nothing, and data
- * getters hand back the caller's default. The one action with an outcome is SendInviteToPlayer,
+ * party, no members, no leader and Unknown ids, and party operations reach no platform. By default
+ * the data setters do nothing and the data getters hand back the caller's default; a service built
+ * with keepLocalData set to true keeps written data in memory until LeaveParty or Shutdown and
+ * hands it back. The one action that raises an event is SendInviteToPlayer,
  * which at once reports Success through the base class's invite-result event, so a listener still
  * gets an answer for each uiEventId. It opts in to the leader-changed event, so subscribing does
  * not throw, but nothing here raises it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FG.Common
 {
 	public class DefaultPartyPlatformService : PartyPlatformServiceBase
 	{
+		private readonly bool _keepLocalData;
+		private readonly Dictionary<string, object> _partyData = new Dictionary<string, object>();
+		private readonly Dictionary<string, object> _memberData = new Dictionary<string, object>();
+
 		public override string PartyServiceId => "default";
 		public override bool CrossplayFlagSetDuringPartyCreation => false;
 		/// <summary>
@@ -28,8 +35,17 @@
 
 		/// <summary>
 		/// The base turns this tag into "DefaultPartyPlatformService.Base" for its log lines.
-		/// </summary>
-		public DefaultPartyPlatformService() : base(nameof(DefaultPartyPlatformService))
+		/// With keepLocalData set, party and member data can be read back after it is written.
+		/// </summary>
+		public DefaultPartyPlatformService(bool keepLocalData) : base(nameof(DefaultPartyPlatformService))
+		{
+			_keepLocalData = keepLocalData;
+		}
+
+		/// <summary>
+		/// Keeps no data: setters are ignored and getters return defaults.
+		/// </summary>
+		public DefaultPartyPlatformService() : this(false)
 		{
 			
 		}
@@ -41,7 +57,8 @@
         
 		public override void LeaveParty(PartyService.LeaveReason reason)
 		{
-			// Not supported
+			// There is no party to leave, but data kept for it must not outlive it
+			ClearLocalData();
 		}
 
 		/// <summary>
@@ -76,60 +93,55 @@
 
 		public override void SetStringPartyData(string key, string value)
 		{
-			// Not supported
+			StoreLocal(_partyData, key, value);
 		}
 
 		public override string GetStringPartyData(string key, string defaultValue = null)
 		{
-			// Not supported
-			return defaultValue;
+			return ReadLocal(_partyData, key, defaultValue);
 		}
 
 		public override void SetIntPartyData(string key, int value)
 		{
-			// Not supported
+			StoreLocal(_partyData, key, value);
 		}
 
 		public override int GetIntPartyData(string key, int defaultValue = -1)
 		{
-			// Not supported
-			return defaultValue;
+			return ReadLocal(_partyData, key, defaultValue);
 		}
 
 		public override void SetBoolPartyData(string key, bool value) 
 		{
-			// Not supported
-		}
-
-		/// <summary>
-		/// Returns false rather than null, so a caller checking HasValue sees a value even though
-		/// nothing is stored.
+			StoreLocal(_partyData, key, value);
+		}
+
+		/// <summary>
+		/// Returns false rather than null for an unset key, so a caller checking HasValue sees a
+		/// value even when nothing is stored.
 		/// </summary>
 		public override bool? GetBoolPartyData(string key) {
-			// Not supported
-			return false;
+			return ReadLocal(_partyData, key, false);
 		}
 
 		public override void SetStringPartyMemberData(string key, string value)
 		{
-			// Not supported
+			StoreLocal(_memberData, key, value);
 		}
 
 		public override string GetStringPartyMemberData(CrossPlatformMemberID memberId, string key, string defaultValue = null)
 		{
-			// Not supported
-			return defaultValue;
+			return IsLocalMember(memberId) ? ReadLocal(_memberData, key, defaultValue) : defaultValue;
 		}
 
 		public override void SetIntPartyMemberData(string key, int value)
 		{
-			// Not supported
+			StoreLocal(_memberData, key, value);
 		}
 
 		public override int GetIntPartyMemberData(CrossPlatformMemberID memberId, string key, int defaultValue = -1)
 		{
-			// Not supported
-			return defaultValue;
+			return IsLocalMember(memberId) ? ReadLocal(_memberData, key, defaultValue) : defaultValue;
 		}
 
 		/// <summary>
@@ -153,7 +165,35 @@
 
 		public override void Shutdown()
 		{
-			// Not supported
+			ClearLocalData();
+		}
+
+		private void StoreLocal(Dictionary<string, object> data, string key, object value)
+		{
+			if (_keepLocalData)
+			{
+				data[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to defaultValue when data is not kept, the key is unset, or the stored value
+		/// is null or of another type.
+		/// </summary>
+		private T ReadLocal<T>(Dictionary<string, object> data, string key, T defaultValue)
+		{
+			object value;
+			if (_keepLocalData && data.TryGetValue(key, out value) && value is T)
+			{
+				return (T)value;
+			}
+			return defaultValue;
+		}
+
+		private void ClearLocalData()
+		{
+			_partyData.Clear();
+			_memberData.Clear();
 		}
 
 		public override string GetFriendPersonaName(CrossPlatformMemberID memberId)
